There is no way to control the DTR and RTS modem lines through the serial manager. Every port opens with both lines left at the SerialPort default, deasserted. Nothing can change them afterwards either, because the SerialPort object is private. Some targets need these lines held at a set level, or toggled while the port is open, for example to reset a board into its bootloader. We want two things. First, the port settings should say what level DTR and RTS take when the port opens. Second, callers should be able to drive each line while the port is open. Existing settings and callers must behave exactly as they do now.

Today OpenPort builds a SerialPort from the stored PortSettings. It passes the name, baud rate, parity, data bits and stop bits to the constructor, then sets Handshake and ReadTimeout before opening. Nothing touches DtrEnable or RtsEnable, so both lines stay deasserted, which is the SerialPort default. The port object lives only in the private serialPort field. A caller that needs a line asserted, or needs to pulse it, has no way to do that. A boot tool is exactly the kind of program that needs to wiggle DTR or RTS to reset a target, so the gap sits squarely in this class's job.

The request has two halves, and I want both. The level at open time belongs in PortSettings, next to the other line parameters. That way a caller that builds settings once and calls OpenPort gets the lines right from the first byte. Changing a line while the port is open belongs in small methods that work the way WriteData already does.

For the settings I add two public bool fields to the struct, dtrEnable and rtsEnable. Because they are bools, a PortSettings built with an object initializer that does not mention them gets false for both. That is what SerialPort does by default, so every existing caller still opens with both lines deasserted. The test that builds settings for PortApp with only the six current fields keeps compiling and behaving the same. The default portSettings initializer names both as false, so the defaults comment reads true, and I extend that comment to say the lines start deasserted.

In OpenPort the values are applied between setting Handshake and Open. There is one real trap here. SerialPort throws InvalidOperationException when RtsEnable is set or read while Handshake is RequestToSend or RequestToSendXOnXOff, because the driver then owns the RTS line. If I set RtsEnable unconditionally, a caller that asks for RTS handshaking would hit the catch block. OpenPort would log "Open <name> Failed" and return false, which breaks an open that works today. So I set RtsEnable only when the handshake does not use RTS, and I put that test in a small private static helper, UsesRtsHandshake. DtrEnable has no such conflict and is always applied.

Two examples. Take settings with flowOfControl None and rtsEnable true. Today OpenPort opens the port with RTS deasserted, since there is nowhere to ask for anything else. With the new code the port opens with RTS asserted. Now take flowOfControl RequestToSend and rtsEnable true. With the new code the rtsEnable value is skipped, Open goes ahead, and the driver drives RTS for flow control, which is what happens today. An open with RTS handshaking therefore never fails because of the new field.

To drive a line while the port is open I add SetDtr and SetRts. Each takes a level and an out errMsg and returns bool. That matches WriteData, so a UI can show the message the same way. Each reads serialPort once into a local, as WriteData and IsPortOpen do, without portLock. A ClosePort that runs at the same moment then cannot cause a null dereference. If the local is null, errMsg is "Port Not Open" and the result is false, the same wording WriteData uses. Any exception from setting the property, such as the port being closed just after the check, comes back through errMsg with false instead of escaping.

SetRts needs the same handshake care as OpenPort. If the open port's Handshake uses RTS, I refuse up front with false and "RTS Controlled By Handshake". Otherwise the caller would get the driver's more cryptic exception text. I check port.Handshake, not portSettings.flowOfControl, because the settings may have changed since the open. The helper keeps the two checks identical.

I considered writing the new level back into portSettings from SetDtr and SetRts, so the next open would restore it. I decided against it. A reset pulse is a temporary toggle, and saving it would leave the line in whatever state the pulse ended in for every later open, behind the caller's back. The settings stay the one place that decides the level at open, and the methods act only on the open port. I say that in their summaries.

I also looked at taking portLock in the new methods. The lock only serializes OpenPort and ClosePort. WriteData deliberately avoids it, and a line toggle is as short as a write, so I follow WriteData's pattern. I do not make them block behind a ClosePort that may be waiting up to a second on the read thread's Join.

Two comments become false and need mending. The header says WriteData and IsPortOpen read the field without portLock, and the portLock summary lists IsPortOpen, WriteData and ReadThread as the lock-free readers. Both now need to name SetDtr and SetRts. The header also gains a sentence saying the line levels come from the settings at open and can be changed while open.

A test with a real or virtual port pair should check several things. Opening with default settings leaves DTR and RTS as today. With rtsEnable true and flowOfControl None, the peer sees CTS asserted. With flowOfControl RequestToSend and rtsEnable true, OpenPort still returns true. SetDtr and SetRts return false with "Port Not Open" before OpenPort and after ClosePort. SetRts under an RTS handshake returns false with "RTS Controlled By Handshake" and leaves the port open. GetPortSettings after a SetDtr call returns the same dtrEnable it had before.

Nothing else changes. OpenPort and ClosePort keep their locking and callbacks, WriteData is untouched, and the read thread still loops only while serialPort refers to its own port.

@@ -3,8 +3,10 @@
  * starts a background read thread that is handed that exact port object. The thread loops only
  * while the shared serialPort field still refers to its own port, so clearing or replacing that
  * field is what ends it. ClosePort clears the field first, then closes the port and waits for the
- * thread. WriteData and IsPortOpen read the field once without taking portLock, so they can run
- * alongside an open or close.
+ * thread. WriteData, SetDtr, SetRts and IsPortOpen read the field once without taking portLock,
+ * so they can run alongside an open or close. The DTR and RTS levels come from the settings at
+ * open and can be changed while the port is open; RTS is left to the driver when the handshake
+ * uses it.
  */
 using System;
 using System.IO.Ports;
@@ -27,6 +29,16 @@
             public Parity parity;
             public StopBits stopBits;
             public int dataBits;
+            /// <summary>
+            /// Level of the DTR line when the port opens. False leaves it deasserted, as
+            /// SerialPort does by default.
+            /// </summary>
+            public bool dtrEnable;
+            /// <summary>
+            /// Level of the RTS line when the port opens. Ignored when flowOfControl uses RTS,
+            /// because the driver then owns the line.
+            /// </summary>
+            public bool rtsEnable;
         }
 
         #region Delegates
@@ -46,16 +58,16 @@
         private const string moduleName = "SerialMgr";
 
         /// <summary>
-        /// Defaults are 115200 baud, 8 data bits, no parity, one stop bit and no handshake. The
-        /// port name is empty, which SerialPort rejects, so OpenPort logs the error and returns
-        /// false until settings with a name are set.
-        /// </summary>
-        private PortSettings portSettings = new PortSettings() { portName = string.Empty, baudRate = 115200, flowOfControl = Handshake.None, parity = Parity.None, stopBits = StopBits.One, dataBits = 8 };
+        /// Defaults are 115200 baud, 8 data bits, no parity, one stop bit and no handshake, with
+        /// DTR and RTS deasserted. The port name is empty, which SerialPort rejects, so OpenPort
+        /// logs the error and returns false until settings with a name are set.
+        /// </summary>
+        private PortSettings portSettings = new PortSettings() { portName = string.Empty, baudRate = 115200, flowOfControl = Handshake.None, parity = Parity.None, stopBits = StopBits.One, dataBits = 8, dtrEnable = false, rtsEnable = false };
         private SerialPort serialPort = null;
         private Thread readThread = null;
         /// <summary>
-        /// Serializes OpenPort and ClosePort only; IsPortOpen, WriteData and ReadThread read
-        /// serialPort without it.
+        /// Serializes OpenPort and ClosePort only; IsPortOpen, WriteData, SetDtr, SetRts and
+        /// ReadThread read serialPort without it.
         /// </summary>
         private readonly object portLock = new object();
 
@@ -98,6 +110,13 @@
                 {
                     SerialPort port = new SerialPort(portSettings.portName, portSettings.baudRate, portSettings.parity, portSettings.dataBits, portSettings.stopBits);
                     port.Handshake = portSettings.flowOfControl;
+                    port.DtrEnable = portSettings.dtrEnable;
+                    // SerialPort throws when RtsEnable is set under an RTS handshake, so the
+                    // setting only applies when the handshake leaves the line free.
+                    if (!UsesRtsHandshake(portSettings.flowOfControl))
+                    {
+                        port.RtsEnable = portSettings.rtsEnable;
+                    }
                     // Read gives up after 100 ms with a TimeoutException, so an idle read loop
                     // still rechecks serialPort at least that often.
                     port.ReadTimeout = 100;
@@ -188,6 +207,70 @@
             }
         }
 
+        /// <summary>
+        /// Drives DTR on the open port, for example to reset a target into its bootloader. Only
+        /// the open port changes; the next OpenPort still uses the level in the settings.
+        /// </summary>
+        public bool SetDtr(bool level, out string errMsg)
+        {
+            errMsg = null;
+            try
+            {
+                SerialPort port = serialPort;
+                if (port == null)
+                {
+                    errMsg = "Port Not Open";
+                    return false;
+                }
+
+                port.DtrEnable = level;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drives RTS on the open port. Fails when the port's handshake uses RTS, since the driver
+        /// then owns the line. Only the open port changes; the next OpenPort still uses the level
+        /// in the settings.
+        /// </summary>
+        public bool SetRts(bool level, out string errMsg)
+        {
+            errMsg = null;
+            try
+            {
+                SerialPort port = serialPort;
+                if (port == null)
+                {
+                    errMsg = "Port Not Open";
+                    return false;
+                }
+
+                if (UsesRtsHandshake(port.Handshake))
+                {
+                    errMsg = "RTS Controlled By Handshake";
+                    return false;
+                }
+
+                port.RtsEnable = level;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                return false;
+            }
+        }
+
+        private static bool UsesRtsHandshake(Handshake handshake)
+        {
+            return (handshake == Handshake.RequestToSend) || (handshake == Handshake.RequestToSendXOnXOff);
+        }
+
         private void ReadThread(object portObject)
         {
             SerialPort port = (SerialPort)portObject;
